A serial firmware upgrade can hang for good today. Once a request goes out (start, bin size, a data pack or the over command) and the BMS never answers, Update keeps returning EBUSY, or just 0 while waiting for the bin size, and nothing is ever sent again. A BMS that keeps rejecting one data pack is sent that pack again forever.

Serial mode should recover on its own. A request left unanswered for a few seconds should be sent again. After a few silent resends, or too many rejections of the same pack in a row, the session should be abandoned: the button shows NotConnect, the status word is cleared, and IsUpdating reports false. When a data reply is refused because the session was abandoned or the pack limit was exceeded, CheckFrame returns false.

The serial upgrade is a reply-driven state machine. Each handler reached through CheckFrame sends the next request. Update is polled and only reads and clears bits in the flag word. The one sign of "waiting" is BMSDateOverOk. Step1Reset sets it after the start request. _sentFrame sets it after each data pack. _BMSSentBinData sets it when it sends the over command, and _BMSSentOverCmd sets it again before its own checks. While that bit is set, Update returns EBUSY, and the only thing that clears it is CheckFrame on an incoming frame. If the BMS goes quiet, nothing ever changes: the word keeps BMSDateOverOk, and Update returns EBUSY on every poll indefinitely. The bin-size request is worse. _BMSStartUpDate leaves ShakeHand as the only flag, so Update falls through to 0 while the reply is outstanding. If it never comes, nothing notices at all.

The second gap is in _BMSSentBinData. A positive device check sets AckErr and calls SendToServer with UpdateCount unchanged, so the same pack is resent. No counter limits this. A BMS that rejects pack 4 on every attempt causes an endless exchange of pack 4 and rejection.

Update needs to know which request is outstanding and since when, so I keep that in a few private statics next to the existing status field. These are a private PendingRequest enum (None, Start, BinSize, BinData, Over), the frame number for data packs, the address from the last Step1Reset, a UtcNow timestamp, a timeout retry counter and a pack rejection counter. I considered inferring the outstanding request from the flag word. That does not work: the bin-size wait has no BMSDateOverOk at all, and ShakeHand, 2 and FrameNo are shared with the parallel flow. An explicit record is far less fragile. I use DateTime.UtcNow rather than DateTime.Now so that a local clock shift cannot fire or delay a timeout.

A single helper, _markPending, records a request at each place one leaves. That is Step1Reset(adr) for Start, _BMSStartUpDate right after PcSentBinSizeFunc for BinSize, and _sentFrame right after PcSentBinDataFunc for BinData. The over branch of _BMSSentBinData after PcSentOverCmdFunc records Over. In _sentFrame the mark comes after the send and after the DelayEachFrame sleep, so the configured delay does not count against the timeout. It is also skipped on the early return when UpdateCount has reached TotalPack, because no frame went out then. Every new data pack and every AckErr resend passes through _sentFrame, so both are covered in one place.

The retry counter has a subtle point. _markPending restarts the counter only when the request kind or frame differs from what is already outstanding. A resend of the same request therefore keeps counting, while real progress to the next pack starts over. I chose not to reset the counter on any incoming frame in CheckFrame. A BMS that answers but keeps refusing the bin size would then never hit the limit and would be asked again every few seconds forever. Progress is the right signal, not traffic.

Update gets the timeout check right after its Blank test and before the BMSDateOverOk test, because the EBUSY return would otherwise hide it. On expiry it either resends or gives up. Start is resent with PcStartUpDateFunc and the stored address. BinSize uses PcSentBinSizeFunc. BinData calls _sentFrame with the stored frame number. Over uses PcSentOverCmdFunc. Each resend restarts the timer. After a resend Update returns EBUSY, since a reply is awaited again. When the retries are exhausted, _abortSession runs. It logs the reason, clears the pending record and both counters, zeroes EndRtnCnt, clears the word and sets the button to NotConnect. Update then returns EOK, which is consistent with "no flag set". The protocol loop calls Update without using its result, so this return value affects nothing there.

NotConnect is the right end state because IsUpdating already treats it as "not updating". The UI probably shows it as a lost connection, which is what a silent BMS amounts to. It also shuts out a late start reply, because _BMSStartUpDate requires the button to be Start. Finished would be wrong, since it claims success.

A late data reply is the remaining danger. _BMSSentBinData checks neither the flag word nor the button. A data acknowledgement arriving after an abort would increment UpdateCount and send the next pack, quietly restarting a session the user was told had failed. I add a guard at the top of the handler that refuses the reply while the button is NotConnect. The remapping in CheckFrame only sends messages to the over handler once UpdateCount reaches TotalPack. Because of that, the guard does not touch the over path. A genuine late over reply there can still complete the upgrade, which is harmless.

For rejected packs, _packRejects increases on each positive device check, and a normal acknowledgement resets it to zero. Once it exceeds MaxPackRejects, the session is abandoned and the handler returns false instead of the true that SendToServer always gives. That is a difference CheckFrame's caller sees for this one case, so the task names it. The counter also resets in _BMSSentBinSize, in Step1Reset(adr) through _clearPending, and whenever Update finds the word blank.

Clearing the pending record when Update sees Blank matters. After Step1Reset the word is exactly BMSDateOverOk. If _BMSStartUpDate rejects the reply, for example because the button is not Start, CheckFrame has already cleared that bit. The word is then Blank and the session is over, as it is today. Without the clear, a stale Start record could later trigger a resend. The finishing branch of _BMSSentOverCmd clears the record as well, next to setting Finished.

Take TotalPack 10 with pack 4 sent (UpdateCount 3, frame 4) and no reply, using ReplyTimeoutMs 3000 and MaxTimeoutRetries 3. Today Update returns EBUSY on every poll without end. With the change, the first poll at or after 3000 ms resends frame 4 and returns EBUSY, and so do the polls after the second and third windows. The first poll after the fourth window finds _timeoutRetries equal to 3. It aborts, leaving the word Blank and the button NotConnect, and returns EOK, roughly 12 seconds after the original send. If a good acknowledgement arrives during the retries, UpdateCount moves to 4, frame 5 is marked, the counter restarts, and the transfer continues normally.

For rejections with MaxPackRejects 5, rejections one to five each resend the same pack as they do now. The sixth consecutive rejection makes the counter 6, which is greater than 5. The session is abandoned and CheckFrame returns false. A single good acknowledgement anywhere in between resets the count.

The parallel flow is left alone on purpose. Step1Reset(adr, isParallel) and UpdateParallel are unchanged, the pending record stays None there, and the heartbeat-driven protocol has the BMS pushing progress rather than the PC sending packs. Concurrency follows the file's existing habit of unsynchronised statics. CheckFrame and Update are probably driven from the same protocol loop, which keeps this safe, but that still has to be checked.

Tests should pin down several cases: a resend happens only after the timeout and with the same kind and frame; the counter survives resends but restarts after progress; the abort comes after exactly MaxTimeoutRetries resends and leaves Blank, NotConnect and IsUpdating false; the sixth consecutive rejection aborts while the fifth still resends; a data reply after an abort sends nothing; a bin-size reply that never arrives is now retried; and a start reply rejected for the button state still ends quietly without resends.

@@ -3,8 +3,10 @@
  * handler, which checks it through DeviceUpGradeService, updates counters and the shared flag word
  * UpGradeModel.Param.UpdateStatus, and sends the next request: bin size, the next data pack, or
  * the over command. Progress goes to the web socket through BmsUpGrade. Update and UpdateParallel
- * are polled to read those flags and return EBUSY while a reply is still awaited. All state is
- * static and lives in UpGradeModel and FileOpt.publicParams, so the instance from GetInstance
+ * are polled to read those flags and return EBUSY while a reply is still awaited. In serial mode,
+ * Update also resends a request the BMS leaves unanswered and abandons the session after repeated
+ * silence or repeated pack rejections. All state is static and lives in UpGradeModel,
+ * FileOpt.publicParams and the static retry bookkeeping below, so the instance from GetInstance
  * holds nothing. A session begins with Step1Reset, and the BMS replies must then come in order:
  * start, bin size, data packs, over.
  */
@@ -36,6 +38,52 @@
         /// </summary>
         public static ulong status = 0UL;
 
+        /// <summary>
+        /// Milliseconds a serial request may stay unanswered before Update sends it again.
+        /// </summary>
+        private const int ReplyTimeoutMs = 3000;
+
+        /// <summary>
+        /// Resends of one unanswered request before the session is abandoned.
+        /// </summary>
+        private const int MaxTimeoutRetries = 3;
+
+        /// <summary>
+        /// Consecutive rejections of one data pack that are answered with a resend. One more
+        /// rejection abandons the session.
+        /// </summary>
+        private const int MaxPackRejects = 5;
+
+        /// <summary>
+        /// The serial request that last went out and still awaits a reply.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Start,
+            BinSize,
+            BinData,
+            Over
+        }
+
+        private static PendingRequest _pendingRequest = PendingRequest.None;
+
+        /// <summary>
+        /// Frame number of an outstanding data pack, 0 for the other requests.
+        /// </summary>
+        private static int _pendingFrame;
+
+        /// <summary>
+        /// BMS address given to the last Step1Reset, used to resend the start request.
+        /// </summary>
+        private static byte _pendingAdr;
+
+        private static DateTime _pendingSince = DateTime.MinValue;
+
+        private static int _timeoutRetries;
+
+        private static int _packRejects;
+
 
         /// <summary>
         /// Named semaphore starting at 0 with a maximum of 1. A waiter blocks until one Release,
@@ -148,6 +196,97 @@
         private static void _setUpdating()
         {
             UpGradeModel.Param.UpdateStatus = 4;
+        }
+
+        /// <summary>
+        /// Records the request that now awaits a reply and restarts its timer. The timeout retry
+        /// count starts again only when the request differs from the one already outstanding, so
+        /// resending the same request keeps counting while real progress starts afresh.
+        /// </summary>
+        private static void _markPending(PendingRequest request, int frameNo)
+        {
+            if (request != _pendingRequest || frameNo != _pendingFrame)
+            {
+                _timeoutRetries = 0;
+            }
+
+            _pendingRequest = request;
+            _pendingFrame = frameNo;
+            _pendingSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets the outstanding request and both retry counters.
+        /// </summary>
+        private static void _clearPending()
+        {
+            _pendingRequest = PendingRequest.None;
+            _pendingFrame = 0;
+            _timeoutRetries = 0;
+            _packRejects = 0;
+        }
+
+        /// <summary>
+        /// True when a request is outstanding and has waited at least ReplyTimeoutMs.
+        /// </summary>
+        private static bool _replyTimedOut()
+        {
+            if (_pendingRequest == PendingRequest.None)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - _pendingSince).TotalMilliseconds >= ReplyTimeoutMs;
+        }
+
+        /// <summary>
+        /// Sends the outstanding request again and returns EBUSY, or abandons the session and
+        /// returns EOK once MaxTimeoutRetries resends have gone unanswered.
+        /// </summary>
+        private static int _resendOrAbort()
+        {
+            if (_timeoutRetries >= MaxTimeoutRetries)
+            {
+                _abortSession("no reply to " + _pendingRequest + " after " + MaxTimeoutRetries + " resends");
+                return ErrorCode.EOK;
+            }
+
+            _timeoutRetries++;
+            logger.Info("Reply timeout, resending " + _pendingRequest + " (" + _timeoutRetries + "/" +
+                        MaxTimeoutRetries + ")");
+            switch (_pendingRequest)
+            {
+                case PendingRequest.Start:
+                    DeviceUpGradeService.PcStartUpDateFunc(_pendingAdr);
+                    _markPending(PendingRequest.Start, 0);
+                    break;
+                case PendingRequest.BinSize:
+                    DeviceUpGradeService.PcSentBinSizeFunc();
+                    _markPending(PendingRequest.BinSize, 0);
+                    break;
+                case PendingRequest.BinData:
+                    _sentFrame(_pendingFrame);
+                    break;
+                case PendingRequest.Over:
+                    DeviceUpGradeService.PcSentOverCmdFunc();
+                    _markPending(PendingRequest.Over, 0);
+                    break;
+            }
+
+            return ErrorCode.EBUSY;
+        }
+
+        /// <summary>
+        /// Gives up on the serial session: drops every flag and the outstanding request and marks
+        /// the button NotConnect, so IsUpdating reports false and late data replies are ignored.
+        /// </summary>
+        private static void _abortSession(string reason)
+        {
+            logger.Error("Upgrade aborted: " + reason);
+            _clearPending();
+            UpGradeModel.Param.EndRtnCnt = 0;
+            _clearStatusAll();
+            UpGradeModel.BtnStatus.CurStatus = (ulong) BtnStatus.NotConnect;
         }
 
         /// <summary>
@@ -174,6 +313,7 @@
             _clearStatusAll();
             _setStatus(UpGradeModel.UpDateStatus_Enum.ShakeHand.Value);
             DeviceUpGradeService.PcSentBinSizeFunc();
+            _markPending(PendingRequest.BinSize, 0);
             return true;
         }
 
@@ -199,6 +339,7 @@
                 UpGradeModel.Param.UpdateCount = 0;
 
                 FileOpt.publicParams.UpdateCount = 0;
+                _packRejects = 0;
                 SendToServer();
 
                 return true;
@@ -210,17 +351,34 @@
 
         /// <summary>
         /// When the device check returns nonzero, AckErr is set and UpdateCount is left unchanged,
-        /// so SendToServer resends the same pack.
+        /// so SendToServer resends the same pack, up to MaxPackRejects times in a row; one more
+        /// rejection abandons the session and returns false. Replies that arrive after the session
+        /// was abandoned (button NotConnect) are ignored so that they cannot restart the transfer.
         /// </summary>
         private static bool _BMSSentBinData(byte[] data)
         {
+            if (UpGradeModel.BtnStatus.CurStatus == (ulong) BtnStatus.NotConnect)
+            {
+                logger.Info("Session abandoned, data reply ignored");
+                return false;
+            }
+
             if (DeviceUpGradeService.BmsSentBinDataFunc(data) > 0)
             {
+                _packRejects++;
+                if (_packRejects > MaxPackRejects)
+                {
+                    _abortSession("BMS rejected pack " + (UpGradeModel.Param.UpdateCount + 1) + " " +
+                                  _packRejects + " times");
+                    return false;
+                }
+
                 logger.Info("BMS return abnormal frame remain same");
                 _setStatus(UpGradeModel.UpDateStatus_Enum.AckErr.Value);
                 return SendToServer();
             }
 
+            _packRejects = 0;
             logger.Info("BMS return normal frame add 1");
             // With TotalPack 10 and UpdateCount 9, the check gives 9 + 1 == 10, so the
             // acknowledged pack was the last one and the over command is sent instead of another
@@ -230,6 +388,7 @@
                 //send the "over" cmd
                 _setStatus(UpGradeModel.UpDateStatus_Enum.BMSDateOverOk.Value);
                 DeviceUpGradeService.PcSentOverCmdFunc();
+                _markPending(PendingRequest.Over, 0);
             }
             else
             {
@@ -275,6 +434,7 @@
                 UpGradeModel.Param.EndRtnCnt = 0;
                 UpGradeModel.Param.UpdateCount = FileOpt.publicParams.TotalPack;
                 UpGradeModel.BtnStatus.CurStatus = (ulong) BtnStatus.Finished;
+                _clearPending();
                 _clearStatusAll();
 
                 BmsUpGrade.GetInstance().Sent2WebSocketMsg((byte) ClientCmd.CurrentVersion,
@@ -418,11 +578,16 @@
 
         /// <summary>
         /// Sends the start request and leaves BMSDateOverOk as the only flag, so Update returns
-        /// EBUSY until the BMS answers.
+        /// EBUSY until the BMS answers or, after the resends Update makes on timeout, the session
+        /// is abandoned. It starts a fresh reply timer and clears the retry and rejection counts
+        /// of any earlier session.
         /// </summary>
         public static string Step1Reset(byte adr)
         {
             DeviceUpGradeService.PcStartUpDateFunc(adr);
+            _clearPending();
+            _pendingAdr = adr;
+            _markPending(PendingRequest.Start, 0);
             _clearStatusAll();
             _setStatus(UpGradeModel.UpDateStatus_Enum.BMSDateOverOk.Value);
             return null;
@@ -512,7 +677,8 @@
         /// Sleeps DelayEachFrame milliseconds when that is nonzero, and sends nothing once
         /// UpdateCount reaches TotalPack. The frame is the 2-byte big-endian frameNo followed by
         /// BinData[frameNo - 1]: frameNo 300 gives 0x01, 0x2C. BMSDateOverOk is set afterwards to
-        /// mark that a reply is awaited. It returns 0 in every case.
+        /// mark that a reply is awaited, and the frame becomes the outstanding request whose reply
+        /// timer Update watches. It returns 0 in every case.
         /// </summary>
         private static int _sentFrame(int frameNo)
         {
@@ -538,19 +704,29 @@
 
             DeviceUpGradeService.PcSentBinDataFunc(UpGradeModel.BinDataCmd_Enum.Serial, frameNo, sendframe.ToArray(),
                 8, new byte[0]);
+            _markPending(PendingRequest.BinData, frameNo);
             _setStatus(UpGradeModel.UpDateStatus_Enum.BMSDateOverOk.Value);
             return 0;
         }
 
         /// <summary>
-        /// Returns EOK when no flag is set and EBUSY while a reply is awaited. On AckErr it clears
-        /// the flag and returns 0, leaving the resend to _BMSSentBinData.
+        /// Returns EOK when no flag is set and EBUSY while a reply is awaited. A request left
+        /// unanswered for ReplyTimeoutMs is sent again and EBUSY is returned; once
+        /// MaxTimeoutRetries such resends go unanswered the session is abandoned and EOK is
+        /// returned with the word blank. On AckErr it clears the flag and returns 0, leaving the
+        /// resend to _BMSSentBinData.
         /// </summary>
         public static int Update()
         {
             if (_isStatus(UpGradeModel.UpDateStatus_Enum.Blank.Value))
             {
+                _clearPending();
                 return ErrorCode.EOK;
+            }
+
+            if (_replyTimedOut())
+            {
+                return _resendOrAbort();
             }
 
             if (_IsInputStatus(UpGradeModel.UpDateStatus_Enum.BMSDateOverOk.Value))
